The two captured-scene sprites are built by two copies of the same full-screen setup, differing only in which image they wrap and which field they fill. A change to sizing or blending must be made twice and can drift. Build both sprites from one setup, with the visuals unchanged.

Today `SetPrevSprite` and `SetNextSprite` each create a one-unit `UISprite` and apply the same settings. Each uses `ShaderType.ColorTexture` and `BlendMode.Normal`. Each sizes unit 0 to `UISystem.FramebufferWidth` by `UISystem.FramebufferHeight` and offsets it by minus half of each dimension. Each then places the sprite at half the width and half the height. The only differences are the source image and the target field. If the layout ever needs adjusting, for example to anchor differently, both bodies must be edited identically. Nothing enforces that, so the fade-out and fade-in halves of the transition could end up drawing their images differently.

I want a single private static builder. It takes the captured `ImageAsset`, returns a fully configured full-screen sprite, and has each setter assign its result. Making it static and parameterised on the image keeps it free of the `prevSprt`/`nextSprt` fields. The choice of capture (`GetCurrentSceneRenderedImage` or `GetNextSceneRenderedImage`) stays with the caller, which is the only part that really differs. I considered a single setter that takes a flag to pick prev or next, but that would change `SetPrevSprite`'s public signature, which outside code may call before the transition starts. Keeping both setters and sharing only the construction avoids that. The cleanup methods also look alike, but they are already short, so I leave them alone.

`SetPrevSprite` stays public with the same name and no parameters. `SetNextSprite` stays private. Both still assign their field exactly once, and the capture still happens at the same moment: when `OnStart` runs, or on the first frame of the second half in `OnUpdate`. The `prevSprt` null checks in `OnStart` and `OnUpdate` therefore behave as before.

The resulting geometry is identical. With a framebuffer 960 wide and 544 high, both the current and the new code give unit 0 a size of 960 by 544 at (-480, -272), with the sprite positioned at (480, 272). A test should confirm that both sprites still end up with those values, the `ColorTexture` shader and `Normal` blend mode.

@@ -30,13 +30,22 @@
 
 		public void SetPrevSprite()
 		{
-			prevSprt = new Sce.PlayStation.HighLevel.UI.UISprite(1);
-			prevSprt.Image = GetCurrentSceneRenderedImage();
+			prevSprt = CreateFullScreenSprite(GetCurrentSceneRenderedImage());
+		}
 
-			prevSprt.ShaderType = ShaderType.ColorTexture;
-			prevSprt.BlendMode = Sce.PlayStation.HighLevel.UI.BlendMode.Normal;
+		/// <summary>
+		/// Wraps a captured scene image in a sprite that covers the whole framebuffer, centred on
+		/// the screen.
+		/// </summary>
+		private static Sce.PlayStation.HighLevel.UI.UISprite CreateFullScreenSprite(Sce.PlayStation.HighLevel.UI.ImageAsset image)
+		{
+			Sce.PlayStation.HighLevel.UI.UISprite sprt = new Sce.PlayStation.HighLevel.UI.UISprite(1);
+			sprt.Image = image;
 
-			Sce.PlayStation.HighLevel.UI.UISpriteUnit unit = prevSprt.GetUnit(0);
+			sprt.ShaderType = ShaderType.ColorTexture;
+			sprt.BlendMode = Sce.PlayStation.HighLevel.UI.BlendMode.Normal;
+
+			Sce.PlayStation.HighLevel.UI.UISpriteUnit unit = sprt.GetUnit(0);
 
 			unit.Width = UISystem.FramebufferWidth;
 			unit.Height = UISystem.FramebufferHeight;
@@ -44,8 +53,10 @@
 			unit.X = -UISystem.FramebufferWidth / 2.0f;
 			unit.Y = -UISystem.FramebufferHeight / 2.0f;
 
-			prevSprt.X = UISystem.FramebufferWidth / 2.0f;
-			prevSprt.Y = UISystem.FramebufferHeight / 2.0f;
+			sprt.X = UISystem.FramebufferWidth / 2.0f;
+			sprt.Y = UISystem.FramebufferHeight / 2.0f;
+
+			return sprt;
 		}
 
 		private void CleanupPrevSprite()
@@ -62,22 +73,7 @@
 
 		private void SetNextSprite()
 		{
-			nextSprt = new Sce.PlayStation.HighLevel.UI.UISprite(1);
-			nextSprt.Image = GetNextSceneRenderedImage();
-
-			nextSprt.ShaderType = ShaderType.ColorTexture;
-			nextSprt.BlendMode = Sce.PlayStation.HighLevel.UI.BlendMode.Normal;
-
-			Sce.PlayStation.HighLevel.UI.UISpriteUnit unit = nextSprt.GetUnit(0);
-
-			unit.Width = UISystem.FramebufferWidth;
-			unit.Height = UISystem.FramebufferHeight;
-
-			unit.X = -UISystem.FramebufferWidth / 2.0f;
-			unit.Y = -UISystem.FramebufferHeight / 2.0f;
-
-			nextSprt.X = UISystem.FramebufferWidth / 2.0f;
-			nextSprt.Y = UISystem.FramebufferHeight / 2.0f;
+			nextSprt = CreateFullScreenSprite(GetNextSceneRenderedImage());
 		}
 
 		private void CleanupNextSprite()
